The builders for placed, exported, confirmed and rejected messages each repeat the same long chain of values and "|" separators, split across several appends. That makes it hard to check which value lands in which position, and a misplaced separator would be easy to miss. Their field order should read as a plain list of fields. The text they produce must stay exactly the same, including trailing separators and empty fields for nulls.

PlacedMsgFormat, ExportMsgFormat, ConfirmedMsgFormat and RejectedMsgFormat all build their text the same way. Each creates a StringBuilder, appends the category, user, group and transaction type with "|" between them, then appends the rest in one or two more calls. Some calls start with a separator and some end with one. So the position of a field depends on how the separators line up across several statements, not on the order of the arguments. Placed and Confirmed are the same except for their last value. Export is the same as the first eight of them. None of this is easy to see from the code.

I want each of these methods to become a single return that lists its fields in order, with one private helper that joins them with "|". A string.Join over a string array fits well. It puts the separator only between elements, so the field count matches the argument count. It also treats a null element as empty, which is exactly what concatenation does today. I use the string[] overload rather than the object[] one, because the object overload has special rules when the first element is null, and I do not want to depend on those. Another option is to have Placed and Confirmed call ExportMsgFormat and add three more fields. That would couple Export's meaning to the others, which the comments describe only as the same first eight fields. The field list keeps each format independent and readable. string is the language alias, so no new using is needed, and StringBuilder stays in use in the other methods.

Edge cases. With the default empty strSubTransType, PlacedMsgFormat("C","u1","g1","BUY","S","100","d","T","F","M") gives "C|u1|g1|BUY|S|100|d|T|F|M|" now. Joining eleven fields, the last one empty, gives the same text, trailing "|" included, so the class comment stays true. If strTargetSchemeName is null, ExportMsgFormat("MF","u1","G1","P","Scheme","100","01-01-2026",null) gives "MF|u1|G1|P|Scheme|100|01-01-2026|" today, because null concatenates as empty. The join gives the same text. RejectedMsgFormat("MF","u1","G1","P","Scheme","100","F1","AMC","Funds") still gives "MF|u1|G1|P|Scheme|100|F1|AMC|Funds", with its nine fields in the same order. Values that contain "|" are still not escaped, as the class comment says.

The remaining builders (stopped, installment, modify, cancel, trigger and so on) can move to the same helper later. I keep this step to the four order-result formats so it is easy to compare field by field. Signatures, defaults and public names stay as they are, so existing callers compile and get the same strings.

A test should pin exact equality for PlacedMsgFormat and ConfirmedMsgFormat, the way Export and Rejected are already checked. It should include the trailing separator when the sub-type is defaulted, and a null argument in the middle, to prove the positions hold.

@@ -16,11 +16,7 @@
         /// </summary>
         public string PlacedMsgFormat(string strMsgCat, string strUserId, string strGroupId, string strTransactionType, string strSchemeName, string strAmount, string strDate, string strTargetSchemeName, string strFolioNo, string strAMCName, string strSubTransType = "")
         {
-            StringBuilder sbMailMsg = new StringBuilder();
-            sbMailMsg.Append(strMsgCat + "|" + strUserId + "|" + strGroupId + "|" + strTransactionType + "|");
-            sbMailMsg.Append(strSchemeName + "|" + strAmount + "|" + strDate + "|" + strTargetSchemeName);
-            sbMailMsg.Append("|" + strFolioNo + "|" + strAMCName + "|" + strSubTransType);
-            return (sbMailMsg.ToString());
+            return JoinFields(strMsgCat, strUserId, strGroupId, strTransactionType, strSchemeName, strAmount, strDate, strTargetSchemeName, strFolioNo, strAMCName, strSubTransType);
         }
 
         /// <summary>
@@ -28,10 +24,7 @@
         /// </summary>
         public string ExportMsgFormat(string strMsgCat, string strUserId, string strGroupId, string strTransactionType, string strSchemeName, string strAmount, string strDate, string strTargetSchemeName)
         {
-            StringBuilder sbMailMsg = new StringBuilder();
-            sbMailMsg.Append(strMsgCat + "|" + strUserId + "|" + strGroupId + "|" + strTransactionType + "|");
-            sbMailMsg.Append(strSchemeName + "|" + strAmount + "|" + strDate + "|" + strTargetSchemeName);
-            return (sbMailMsg.ToString());
+            return JoinFields(strMsgCat, strUserId, strGroupId, strTransactionType, strSchemeName, strAmount, strDate, strTargetSchemeName);
         }
 
         /// <summary>
@@ -39,11 +32,7 @@
         /// </summary>
         public string ConfirmedMsgFormat(string strMsgCat, string strUserId, string strGroupId, string strTransactionType, string strSchemeName, string strAmount, string strDate, string strTargetSchemeName, string strFolioNo, string strAMCName, string strNAV)
         {
-            StringBuilder sbMailMsg = new StringBuilder();
-            sbMailMsg.Append(strMsgCat + "|" + strUserId + "|" + strGroupId + "|" + strTransactionType + "|");
-            sbMailMsg.Append(strSchemeName + "|" + strAmount + "|" + strDate + "|" + strTargetSchemeName);
-            sbMailMsg.Append("|" + strFolioNo + "|" + strAMCName + "|" + strNAV);
-            return (sbMailMsg.ToString());
+            return JoinFields(strMsgCat, strUserId, strGroupId, strTransactionType, strSchemeName, strAmount, strDate, strTargetSchemeName, strFolioNo, strAMCName, strNAV);
         }
 
 
@@ -52,11 +41,7 @@
         /// </summary>
         public string RejectedMsgFormat(string strMsgCat, string strUserId, string strGroupId, string strTransactionType, string strSchemeName, string strAmount,  string strFolioNo, string strAMCName, string strReason)
         {
-            StringBuilder sbMailMsg = new StringBuilder();
-            sbMailMsg.Append(strMsgCat + "|" + strUserId + "|" + strGroupId + "|" + strTransactionType + "|");
-            sbMailMsg.Append(strSchemeName + "|" + strAmount);
-            sbMailMsg.Append("|" + strFolioNo + "|" + strAMCName + "|" + strReason);
-            return (sbMailMsg.ToString());
+            return JoinFields(strMsgCat, strUserId, strGroupId, strTransactionType, strSchemeName, strAmount, strFolioNo, strAMCName, strReason);
         }
 
         public string StoppedMsgFormat(string strMsgCat, string strUserId, string strGroupId, string strTransactionType, string strSchemeName, string strDate)
@@ -131,5 +116,14 @@
             sbMailMsg.Append(strSchemeName + "|" + strAmount + "|" + strUnits + "|" + strTriggerVal + "|" + strProcessedVal + "|" + strIndexName + "|" + strDate);
             return (sbMailMsg.ToString());
         }
+
+        /// <summary>
+        /// Joins the fields with "|" in the order given. A null field becomes empty, as with
+        /// concatenation, so field positions are kept.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join("|", fields);
+        }
     }
 }
